Inserting an attribute reference at a position outside the collection is not checked before it reaches native code. The indexer and RemoveAt reject bad positions with ArgumentOutOfRangeException, but Insert passes any index straight through. Insert should accept 0 through Count, where Count appends, and reject anything else with the same exception before touching native state or the item's ownership.

Insert currently builds the native call from the instance, the raw index and the item, wraps it in Interop.Check, and then calls SetAutoDelete(item, false). Nothing checks the index first. A negative index, or one past the end, goes straight to Module1.insertAttribute. The best case is that native code probably reports a failure status, which Interop.Check turns into a runtime error that says nothing about the argument. The worst case is that it writes outside its attribute array. The rest of the class is careful here. The indexer reads Count and throws ArgumentOutOfRangeException("index") for index < 0 or index >= count, and RemoveAt does the same before calling removeAttributeAt. Insert is the one mutating entry point without that guard, and IList.Insert reaches it through the object overload, so generic list code hits the same hole.

The fix is the same pattern the class already uses: read Count fresh into a local, compare, and throw ArgumentOutOfRangeException("index") before any native call. The bound differs from the indexer's. Insertion at Count is legal because it appends, so the valid range is 0 through Count inclusive, and the test is (index < 0) || (index > count). I considered relying on Interop.Check to surface native failures. But that leaves a managed caller with a platform error instead of the exception the IList contract and this class's other members give. It also depends on the native side actually validating, which I cannot assume.

The guard must come before Interop.Check. When it throws, SetAutoDelete(item, false) is never reached, so the caller's wrapper keeps ownership of its native object. That matches the existing comment about a failed insert, and the comment on the new guard says so. With a null item and a bad index, callers now get ArgumentOutOfRangeException instead of the NullReferenceException from item.GetImpObj(). With a null item and a valid index, behaviour is unchanged. The file header claims that every bounds check rereads Count before the native call, so it should now also state the two ranges: 0 to Count-1 for indexing and removal, 0 to Count for insertion.

Some examples with Count at 2. Insert(2, item) passes the check and appends, exactly as before. Insert(3, item) today goes to insertAttribute with 3. After the fix it throws ArgumentOutOfRangeException naming "index", and item still auto-deletes. Insert(-1, item) behaves the same way. With an empty collection, Insert(0, item) is still allowed and Insert(1, item) throws.

A test should pin down both edges on one side of each bound: index equal to Count succeeds and Count grows by one, while Count + 1 and -1 throw ArgumentOutOfRangeException with ParamName "index" and leave Count unchanged. It should also go through the IList interface to confirm the explicit member gets the same rejection.

@@ -4,8 +4,8 @@
  * indexing, insertion and removal each call a Module1 function on that instance's native object,
  * so every read reflects its current state and nothing is cached. Object-typed members cast their
  * argument and forward to typed overloads, and the explicit IList members forward to those.
- * Removal by item looks up the index first, and each bounds check reads Count again before the
- * native call.
+ * Removal by item looks up the index first. Indexing and removal accept 0 to Count-1 while
+ * insertion accepts 0 to Count, and each bounds check reads Count again before the native call.
  */
 namespace Autodesk.Aec.DatabaseServices
 {
@@ -89,6 +89,15 @@
 
         public unsafe void Insert(System.Int32 index, Autodesk.Aec.DatabaseServices.MultiViewBlockAttributeReference item)
         {
+            System.Int32 count;
+            // Valid insertion points run from 0 to Count inclusive, where Count appends at the
+            // end; with Count 2, indices 0, 1 and 2 reach native code while 3 or -1 throw
+            // ArgumentOutOfRangeException and leave the item's ownership untouched.
+            count = Count;
+            if ((index < 0) || (index > count))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
             // Interop.Check raises an exception when the native insert reports failure, so the
             // next line runs only after the item has been placed.
             Autodesk.AutoCAD.Runtime.Interop.Check(Module1.insertAttribute(m_pInstance.GetImpObj(), index, item.GetImpObj()));
